The invoice and receipt dialog only asks for a period, so every search covers all tenants of the session's portfolio. Someone who needs the invoices or receipts of a single tenant has to produce the whole set and pick out the right ones by hand. The dialog should let the user narrow the search to one tenant, in both modes and with every period option. All tenants stays the default and gives the results it gives today. Tenants who share a name must be distinguishable, and an empty result for a chosen tenant should say that the tenant was part of the search.

The search is scoped by one thing besides dates and the ad hoc flag: the portfolio of the session. The where clause ties Tenant, PropertyDetail and Portfolio together, pins Portfolio.PortfolioId to the session's value and then leaves {0} for further conditions. The handler collects those conditions in str. Nothing in that chain mentions an individual tenant, so a user who wants one tenant's papers gets everybody's.

The rows are already ordered by Tenant.TenantId first, so the data has a natural tenant grouping. What is missing is a way to say which group is wanted. I want a choice on the dialog itself, next to the period, because the two together describe what the user is asking for. Asking the caller to filter afterwards would spread the job: the one caller I know of passes bInvoice to the constructor, reads GetReportDataset and disposes the form. That contract can stay exactly as it is.

The control is a plain drop-down list with a label. A free text box would need matching rules and could miss on a spelling difference, while a list can only yield a real tenant or the first entry, All tenants. That first entry is selected at load, so a user who ignores the list sends the same conditions as today. I keep the list in both modes, since receipts for one tenant are as reasonable a request as invoices for one tenant.

For placement I use the strip under the caption, at a height of 27, which probably is free above the date row. That way neither the form size nor the shorter receipt layout has to change. It still has to be checked by opening the dialog in both modes. The list gets tab index 12, after the 1 of dateEdit1, so it does not jump ahead of the date controls in the tab order and take the initial focus.

Each entry needs two things, a text to show and a key to filter on. I hold them in a small nested class whose ToString returns the text, because the drop-down displays items that way. Binding the list to a DataTable would also work, but then the All tenants row has to be pushed into a loaded table, and the selection depends on the binding being live at that moment in Load. Filling Items directly is simpler to follow.

The key deserves some care, because I do not know for certain whether TenantId is a number or text. Comparing a numeric column with a quoted literal can fail with a type mismatch in this database dialect. So the list query reads TenantId & '' as TenantKey, and the search compares (Tenant.TenantId & '') with the quoted key. Both sides are produced by the same expression and are always text. The price is that an index on TenantId probably cannot help with this condition, but the portfolio condition still applies and the set is probably small.

I filter in the query rather than dropping rows after loading. The conditions for {0} are already gathered in one string, and the tenant is one more of them. It also means the database does not return rows that would be discarded at once. The condition goes in after the ad hoc one and before the sort column is chosen, so it applies whichever period option filled the string and in either mode.

Take an invoice search for a tenant whose key is 17. Today the string ends with " and TenantRent.TenantRentAdHoc = 0 " and the query returns every tenant in the portfolio that meets the period. With that tenant chosen, the string goes on with " and (Tenant.TenantId & '') = '17' ", so only that tenant's rows can come back. With All tenants selected the key is empty, nothing is appended, and the text placed in {0} is character for character what it is today.

Names are not unique, and choosing between two identical entries would be a guess with the wrong person's invoice as the result. So I count the names first and add the key in brackets wherever a name occurs more than once. Two tenants called Ann Lee with keys 17 and 23 appear as "Ann Lee (17)" and "Ann Lee (23)", while a unique Bob Ray stays "Bob Ray". A tenant with no name at all would give a blank line, and the same rule turns it into "(31)" for key 31.

The list query needs the session's portfolio as a quoted literal, exactly as the search does. Writing that long expression a second time invites the two to drift apart, and then the list could offer tenants the search cannot find. I move it into one helper that both use. For a portfolio id of A1 the search text still reads = 'A1', with the same doubling of single quotes, so the search itself is unaffected. The tenant key goes through the same quoting.

The list covers every tenant of the portfolio, not just those with rent rows in the period. Narrowing it would mean requerying each time a date or a radio button changes, and the period is only final when the user presses the button. The consequence is that a chosen tenant may well have nothing to show, and the empty-result path already handles that by making the dialog visible again and showing a message.

That message speaks only of the selected period, which would send the user off to change dates when the tenant is the reason. When a tenant is chosen it becomes "No data for the selected tenant and period found."; with All tenants the present wording stays. The dialog keeps its selection, since the list is filled from Load and not again when the form reappears.

Load now runs a query of its own, which is new. I put it after both click handlers are attached, and I add and select the All tenants entry before the query goes out. If loading the names fails and the dialog survives, the first entry is there and a search over everyone remains possible. Reading the selection also treats no selected item as all tenants, so the search never depends on the list being complete.

Tests should pin down a few things. With the first entry selected, the conditions must match today's in both modes. With a tenant selected, only that tenant's rows may come back, for each of the period options, including an id that contains a single quote. Two tenants with the same name must show different texts and lead to different rows. Finally, an empty result must give the tenant wording only when a tenant is chosen, and a second search from the same dialog must still work afterwards.

@@ -4,7 +4,8 @@
  * chooses invoice mode or receipt mode. Invoice mode filters and sorts on DateOwed, keeps
  * unsettled rows and excludes ad hoc rows. Receipt mode uses DatePaid and keeps rows with a
  * payment. Load sets the caption, the default dates, the spin range and which controls are
- * visible. The shared click handler then builds the filter from the checked radio button, queries,
+ * visible, and fills the tenant list, whose first entry stands for every tenant. The shared click
+ * handler then builds the filter from the checked radio button and the chosen tenant, queries,
  * prunes rows and sets OK or Cancel, after which the caller reads GetReportDataset.
  */
 using System;
@@ -63,6 +64,12 @@
        /// Start of the date range for the first radio option.
        /// </summary>
        private DevExpress.XtraEditors.DateEdit dateEdit1;
+       private System.Windows.Forms.Label labelTenant;
+       /// <summary>
+       /// Holds TenantChoice items. The first one has an empty key and stands for every tenant of
+       /// the portfolio.
+       /// </summary>
+       private System.Windows.Forms.ComboBox comboBoxTenant;
        private System.ComponentModel.Container components;
 #endregion
 
@@ -119,6 +126,8 @@
                   this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
                   this.dateEdit2 = new DevExpress.XtraEditors.DateEdit();
                   this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
+                  this.labelTenant = new System.Windows.Forms.Label();
+                  this.comboBoxTenant = new System.Windows.Forms.ComboBox();
                   ((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
                   ((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
                   ((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -158,6 +167,8 @@
                   this.uiPanel1.Controls.Add(this.UIButtonBar1);
                   this.uiPanel1.Controls.Add(this.dateEdit2);
                   this.uiPanel1.Controls.Add(this.dateEdit1);
+                  this.uiPanel1.Controls.Add(this.labelTenant);
+                  this.uiPanel1.Controls.Add(this.comboBoxTenant);
                   this.uiPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
                   this.uiPanel1.DockPadding.All = 1;
                   this.uiPanel1.Location = new System.Drawing.Point(5, 5);
@@ -306,6 +317,25 @@
                   this.dateEdit1.StyleController = this.styleControllerInputText;
                   this.dateEdit1.TabIndex = 1;
                   this.dateEdit1.Tag = "";
+                  // 
+                  // labelTenant
+                  // 
+                  this.labelTenant.AutoSize = true;
+                  this.labelTenant.Location = new System.Drawing.Point(19, 30);
+                  this.labelTenant.Name = "labelTenant";
+                  this.labelTenant.Size = new System.Drawing.Size(40, 16);
+                  this.labelTenant.TabIndex = 45;
+                  this.labelTenant.Tag = "";
+                  this.labelTenant.Text = "Tenant";
+                  // 
+                  // comboBoxTenant
+                  // 
+                  this.comboBoxTenant.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                  this.comboBoxTenant.Location = new System.Drawing.Point(153, 27);
+                  this.comboBoxTenant.Name = "comboBoxTenant";
+                  this.comboBoxTenant.Size = new System.Drawing.Size(212, 21);
+                  this.comboBoxTenant.TabIndex = 12;
+                  this.comboBoxTenant.Tag = "";
                   // 
                   // FormDialogGlobalInvoices
                   // 
@@ -372,6 +402,10 @@
                      this.simpleButton1.Click += new System.EventHandler(this.simpleButton_Click);
                      this.simpleButton2.Click += new System.EventHandler(this.simpleButton_Click);
 
+                     // Both modes offer the tenant list, and it starts on the entry for all
+                     // tenants.
+                     this.LoadTenantChoices();
+
                      // Hiding the third option leaves receipts with only the date range or
                      // everything to date.
                      this.radioButton3.Visible = m_is_invoice;
@@ -392,6 +426,106 @@
                      return m_reportData;
               }
 
+              /// <summary>
+              /// One entry of the tenant list: the key used in the query and the text shown.
+              /// </summary>
+              private class TenantChoice
+              {
+                     public readonly string Key;
+                     private readonly string m_text;
+
+                     public TenantChoice(string key, string text)
+                     {
+                            Key = key;
+                            m_text = text;
+                     }
+
+                     /// <summary>
+                     /// The combo box shows this text for the entry.
+                     /// </summary>
+                     public override string ToString()
+                     {
+                            return m_text;
+                     }
+              }
+
+              /// <summary>
+              /// Fills the tenant list with every tenant of the session's portfolio, after a first
+              /// entry that stands for all of them.
+              /// </summary>
+              private void LoadTenantChoices()
+              {
+                     // Added and selected before the query runs, so a search over all tenants does
+                     // not depend on the names being loaded.
+                     comboBoxTenant.Items.Clear();
+                     comboBoxTenant.Items.Add(new TenantChoice("", "All tenants"));
+                     comboBoxTenant.SelectedIndex = 0;
+
+                     // The key is read as text, in the same form the search compares it with.
+                     string sql = @"
+select
+	(Tenant.TenantId & '')							as TenantKey,
+	(Tenant.Fname & ' ' & Tenant.Lname)				as TenantName
+from
+	Tenant
+where
+	Tenant.PortfolioId = " + PortfolioLiteral() + @"
+order by
+	Tenant.Fname,
+	Tenant.Lname";
+                     PTMDBAccess o = new PTMDBAccess();
+                     DataTable dtb = o.TableDataLoadFreeSQL(sql, "Tenant", null);
+
+                     // Names are counted first, because a name that occurs more than once needs
+                     // its key shown as well.
+                     System.Collections.Hashtable nameCount = new System.Collections.Hashtable();
+                     foreach (DataRow row in dtb.Rows)
+                     {
+                            string name = row["TenantName"].ToString().Trim();
+                            nameCount[name] = nameCount.Contains(name) ? (int)nameCount[name] + 1 : 1;
+                     }
+
+                     comboBoxTenant.BeginUpdate();
+                     foreach (DataRow row in dtb.Rows)
+                     {
+                            string key = row["TenantKey"].ToString();
+                            string text = row["TenantName"].ToString().Trim();
+                            // A tenant without a name is shown by the key alone.
+                            if (text.Length == 0 || (int)nameCount[text] > 1)
+                            {
+                                   text = (text + " (" + key + ")").Trim();
+                            }
+                            comboBoxTenant.Items.Add(new TenantChoice(key, text));
+                     }
+                     comboBoxTenant.EndUpdate();
+              }
+
+              /// <summary>
+              /// Returns the key of the chosen tenant, or an empty string for all tenants.
+              /// </summary>
+              private string SelectedTenantKey()
+              {
+                     TenantChoice choice = comboBoxTenant.SelectedItem as TenantChoice;
+                     return choice == null ? "" : choice.Key;
+              }
+
+              /// <summary>
+              /// Returns the id of the session's portfolio as a quoted literal, so the tenant list
+              /// and the search always cover the same portfolio.
+              /// </summary>
+              private static string PortfolioLiteral()
+              {
+                     return SqlLiteral(Convert.ToString(AlteRix.PTMUtils.PTMUtilsCommon.PTMCSession.SessionInstance.Portfolio.PortfolioID));
+              }
+
+              /// <summary>
+              /// Puts the text in single quotes and doubles the single quotes inside it.
+              /// </summary>
+              private static string SqlLiteral(string text)
+              {
+                     return "'" + text.Replace("'", "''") + "'";
+              }
+
               private void simpleButton_Click(object sender, System.EventArgs e)
               {
                      // Replaced straight away by the query template, so this initial value is
@@ -400,7 +534,8 @@
 
                             // Addresses are joined with "] " or ", " between parts; "]" marks a
                             // line break that the loop below collapses and later turns into CRLF.
-                            // {0} takes the period filter and {1} the sort column, both filled in
+                            // {0} takes the period, ad hoc and tenant conditions and {1} the sort
+                            // column, both filled in
                             // by String.Format before the query runs.
                             sql = @"
 select
@@ -470,7 +605,7 @@
 and TenantRent.PropertyId		= PropertyDetail.PropertyId
 and Tenant.PortfolioId			= Portfolio.PortfolioId
 and PropertyDetail.PortfolioId	= Portfolio.PortfolioId
-and Portfolio.PortfolioId		= '" + Convert.ToString(AlteRix.PTMUtils.PTMUtilsCommon.PTMCSession.SessionInstance.Portfolio.PortfolioID).Replace("'", "''") + @"'
+and Portfolio.PortfolioId		= " + PortfolioLiteral() + @"
 {0}
 order by
 	Tenant.TenantId,
@@ -559,6 +694,14 @@
 								str += " and TenantRent.TenantRentAdHoc = 0 ";
 							}
 
+                            // An empty key means all tenants and adds no condition. The id is
+                            // compared as text, so its column type does not matter.
+                            string tenantKey = SelectedTenantKey();
+                            if (tenantKey.Length > 0)
+                            {
+                                   str += " and (Tenant.TenantId & '') = " + SqlLiteral(tenantKey) + " ";
+                            }
+
                             string order = "";
                             // The same column as the filter sorts rows within each tenant and
                             // property pair, after the two id columns.
@@ -569,7 +712,7 @@
                                    order = " DatePaid ";
                             }
                                
-                            // Fills {0} with the period and ad hoc conditions and {1} with the
+                            // Fills {0} with the period, ad hoc and tenant conditions and {1} with the
                             // date column. The portfolio id was concatenated earlier with single
                             // quotes doubled, so it stays inside its quoted literal.
                             sql = String.Format(sql, str, order);
@@ -705,7 +848,14 @@
                                    // The form becomes visible again before the message box opens,
                                    // so the box has a shown owner.
                                    this.Visible = true;
-                                   MessageBox.Show(this, "No data for the selected period found.",
+                                   string noData = "No data for the selected period found.";
+                                   // With a tenant chosen, the period may not be the reason for
+                                   // the empty result, so the text names both.
+                                   if (tenantKey.Length > 0)
+                                   {
+                                          noData = "No data for the selected tenant and period found.";
+                                   }
+                                   MessageBox.Show(this, noData,
                                           PTMGUIDecorator.Instance.GetApplicationTitle,
                                           MessageBoxButtons.OK,
                                           MessageBoxIcon.Information);
